Build is hard to read because most of what it does sits in inline lambdas. The engine setup, with its torque curve, gears, shift time, fuel and tank, is about twenty lines of arithmetic inside a vehicle loop. The wheel, paint and accessory setups are lambdas too. The cargo prefab is assembled inline, while vehicles and trailers each have their own builder.

Each per-kind setup, and the cargo prefab, should stand on its own next to the other builders, so Build mostly wires catalogue entries together. Every built value, name, component and ordering must stay exactly as it is today.

Build is the entry point for the whole catalogue. It loads the file, creates the GameData prefab, and then for each vehicle calls Items three times, for engines, wheels and paints. Each call passes a lambda as the per-kind setup. For each cargo it assembles the prefab on the spot. BuildVehicle makes one more Items call, for accessories, again with an inline lambda.

Items already separates the shared part, the fields every kind has, from the per-kind part, which is the setup delegate. The design intends those setups to be distinct units. In practice they are anonymous blocks buried in the loop.

The engine lambda is the worst of them. It is the densest logic in the file: it parses the horsepower out of the name, builds a four-point torque curve, lays out the gear ratios, and then steps the final drive, shift time, fuel consumption and tank with k. It needs only two things from its surroundings, the vehicle's light flag and the index k. Everything else comes from the EngineProperties component it is given. That makes it a natural static method taking the component, a bool and the index. Turning it into one also makes plain that the engine depends on nothing else about the vehicle.

The wheel, paint and accessory setups do not capture anything at all. They use only their component, the catalogue item and k. So they can become static methods whose signatures match Action<T, GameServer.Item, int> exactly. They can then be passed to Items as method groups. I prefer that to a wrapping lambda, because the call site then reads as "this kind, built with that setup". The engine cannot be passed this way, since it also needs v.light. It keeps a one-line lambda that forwards to its method. I considered giving it the full vehicle instead of the bool. But the method reads only the flag, and passing the bool keeps its dependency honest.

The cargo block is the other inconsistency. Vehicles get BuildVehicle and trailers get BuildTrailer, both returning the prefab GameObject. Cargo builds its prefab through four statements on cp.Prefab inside the loop. A BuildCargo that returns the GameObject puts all three prefab builders side by side and in the same shape. The call site becomes cp.Prefab = BuildCargo(c). The statements inside keep their order: CreatePrefab, then Tag, then Rigidbody with c.weight as mass, then a MeshRenderer whose single material is Mat(c.name, Palette[c.id % Palette.Length]). Component order can matter to anything that enumerates components or relies on required components, so I keep it exactly.

The lines after the prefab stay in Build. TrailerMaterial is still read back through GetComponent<Renderer>().sharedMaterial, and the slot is still 1. The comment about reading it back from the renderer stays true, because the renderer is still the one BuildCargo added.

I looked at pulling out a shared helper for the "create prefab, add a Rigidbody with a mass" step, since all three builders do it. I am not doing that. Each builder adds a different component before the Rigidbody: LightTruck or VehicleInputManager, Trailer, or Tag. A helper would either move the Rigidbody ahead of those or need awkward parameters. Moving it changes component order, which this change must not do.

I also considered extracting the whole vehicle loop body into its own method. That would mostly re-indent forty lines without making anything clearer. The loop body becomes short enough once the setups leave it, so I leave it where it is.

The comments need care. The comment above vp.Engines currently says k counts only this vehicle's engines, and also that the setup reads e.Name, which Items has already set. The first half belongs at the call site, because that is where the per-vehicle filtering happens. The second half, about e.Name and int.Parse throwing when the name has no digits, belongs inside SetupEngine next to the parse it warns about. The other worked-example comments move with their code unchanged, because the arithmetic is unchanged. The only textual change is v.light becoming light. The rim-material comment moves with SetupWheel. The comment about dropping the accessory array still sits above the Items call in BuildVehicle and remains accurate.

A concrete check on the engine: take a light truck whose first engine is named with 400 in it. Today the lambda gets k = 0 and v.light true. It produces torques 1120, 1600, 1440 and 1120 at 1000 to 2500 rpm, reverse and neutral followed by five forward ratios, final drive 3.2, shift time 0.6, consumption 12 and tank 80. With SetupEngine(e, true, 0) the same expressions run on the same inputs and give the same values. For that truck's second engine, k = 1 gives 3.4, 0.45, 16 and 130 under both versions. A heavy truck passes false and starts from eight forward ratios as before.

For cargo id 7, the material is Mat(name, Palette[7 % 5]), that is Palette[2], blue, both before and after.

Paints still cycle by k modulo five, so the sixth paint is white again. Wheels still get a rim material only when k > 0. Exhaust accessories still get a Smoke particle system child. Because SetupPaint, SetupWheel and SetupAccessory receive exactly the arguments Items already passes, nothing in the order of creation changes. Items still adds the child, sets the shared fields through dynamic, and then calls setup.

Nothing outside this class sees a difference. Catalogue.Data and Catalogue.GameDataPrefab are still set by Build in the same sequence. Data.iap still feeds the store stand-in before AddCargoParts runs. The store menu reads Data.iap, the scenes read GameDataPrefab, and the cargo tests look up Data.cargo by type. All of them get what they got before. The partial AddCargoParts uses Model and Wheels, which I do not touch. The new methods are private statics with names that do not collide with the partial parts. In particular I avoid a method named Wheel, because Wheel is already the axle wheel type used in Wheels.

A test should pin down the values that moved. For a light and a heavy vehicle, it should check the first and second engine's TorqueCurve, Gears length, FinalDrive, ShiftTime, FuelConsumption and Tank. It should check that only wheels after the first carry a SecondMaterial, and that the paint colours follow the palette modulo five. For each cargo prefab it should check that the components are Tag, Rigidbody and MeshRenderer in that order, that the mass equals the catalogue weight, and that TrailerMaterial is the very object on the renderer. An exhaust accessory should still have a Smoke child under AccessoryRoot.

@@ -44,36 +44,10 @@
             vp.ID = v.id;
             vp.Name = v.name;
             vp.IAPId = v.iap;
-            // k counts only this vehicle's engines; the setup reads e.Name, which Items has
-            // already set, and int.Parse of the name's digits throws when the name has none.
-            vp.Engines = Items<EngineProperties>(vp.gameObject, items, "engine", (e, it, k) =>
-            {
-                // Placeholder engine k: the name's horsepower as a torque curve, one more gear per step.
-                int hp = int.Parse(new string(e.Name.Where(char.IsDigit).ToArray()));
-                // Four points at 1000 to 2500 rpm in steps of 500: for 400 hp the torques are
-                // 1120, 1600, 1440 and 1120.
-                e.TorqueCurve = new[] { 0.7f, 1f, 0.9f, 0.7f }.Select((f, i) => new TorqueCurveData { torque = (int)(f * hp * 4), rpm = 1000 + 500 * i }).ToArray();
-                // Reverse and neutral come first, then forward ratios 6/(1 + 0.45g). A light
-                // truck's first engine gets five of them, about 6, 4.14, 3.16, 2.55 and 2.14;
-                // heavy trucks start from eight, and each later engine adds one more.
-                e.Gears = new[] { -5f, 0f }.Concat(Enumerable.Range(0, (v.light ? 5 : 8) + k).Select(g => 6f / (1 + 0.45f * g))).ToArray();
-                e.FinalDrive = 3.2f + 0.2f * k;
-                // Worked in decimal so the step is exact before the single conversion to float: k
-                // = 2 gives 0.3.
-                e.ShiftTime = (float)(0.6m - 0.15m * k);
-                // For a light truck's first engine this gives consumption 12 and tank 80; k = 1
-                // gives 16 and 130.
-                e.FuelConsumption = (v.light ? 12 : 30) + 4 * k;
-                e.Tank = (v.light ? 80 : 400) + 50 * k;
-            });
-            vp.Wheels = Items<WheelProperties>(vp.gameObject, items, "wheel", (w, it, k) =>
-            {
-                w.FrontMesh = new Mesh { name = w.Name + " front" };
-                w.RearMesh = new Mesh { name = w.Name + " rear" };
-                // Only wheels after the first of their kind get a gray rim material.
-                if (k > 0) w.SecondMaterial = Mat(w.Name + " rim", Color.gray);
-            });
-            vp.Paints = Items<PaintProperties>(vp.gameObject, items, "paint", (p, it, k) => p.Mat = Mat(p.Name, Palette[k % Palette.Length]));
+            // k counts only this vehicle's engines.
+            vp.Engines = Items<EngineProperties>(vp.gameObject, items, "engine", (e, it, k) => SetupEngine(e, v.light, k));
+            vp.Wheels = Items<WheelProperties>(vp.gameObject, items, "wheel", SetupWheel);
+            vp.Paints = Items<PaintProperties>(vp.gameObject, items, "paint", SetupPaint);
             vp.Prefab = BuildVehicle(v, items);
         }
         foreach (GameServer.Trailer t in Data.trailers)
@@ -86,10 +60,7 @@
         {
             CargoProperties cp = Scenes.Add<CargoProperties>(GameDataPrefab, c.name);
             cp.ID = c.id;
-            cp.Prefab = Runtime.CreatePrefab(c.name);
-            cp.Prefab.AddComponent<Tag>();
-            cp.Prefab.AddComponent<Rigidbody>().mass = c.weight;
-            cp.Prefab.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat(c.name, Palette[c.id % Palette.Length]) };
+            cp.Prefab = BuildCargo(c);
             // The trailer material is the cargo's own material, read back from its renderer; slot
             // 1 is the second material of a trailer body, which BuildTrailer makes with two.
             cp.TrailerMaterial = cp.Prefab.GetComponent<Renderer>().sharedMaterial;
@@ -117,6 +88,45 @@
             setup(c, it, k);
             return c;
         }).ToArray();
+    }
+
+    /// <summary>Placeholder engine k of a light or heavy truck: the name's horsepower as a torque
+    /// curve, one more gear per step.</summary>
+    static void SetupEngine(EngineProperties e, bool light, int k)
+    {
+        // e.Name is already set by Items; int.Parse of the name's digits throws when the name has none.
+        int hp = int.Parse(new string(e.Name.Where(char.IsDigit).ToArray()));
+        // Four points at 1000 to 2500 rpm in steps of 500: for 400 hp the torques are
+        // 1120, 1600, 1440 and 1120.
+        e.TorqueCurve = new[] { 0.7f, 1f, 0.9f, 0.7f }.Select((f, i) => new TorqueCurveData { torque = (int)(f * hp * 4), rpm = 1000 + 500 * i }).ToArray();
+        // Reverse and neutral come first, then forward ratios 6/(1 + 0.45g). A light
+        // truck's first engine gets five of them, about 6, 4.14, 3.16, 2.55 and 2.14;
+        // heavy trucks start from eight, and each later engine adds one more.
+        e.Gears = new[] { -5f, 0f }.Concat(Enumerable.Range(0, (light ? 5 : 8) + k).Select(g => 6f / (1 + 0.45f * g))).ToArray();
+        e.FinalDrive = 3.2f + 0.2f * k;
+        // Worked in decimal so the step is exact before the single conversion to float: k
+        // = 2 gives 0.3.
+        e.ShiftTime = (float)(0.6m - 0.15m * k);
+        // For a light truck's first engine this gives consumption 12 and tank 80; k = 1
+        // gives 16 and 130.
+        e.FuelConsumption = (light ? 12 : 30) + 4 * k;
+        e.Tank = (light ? 80 : 400) + 50 * k;
+    }
+
+    static void SetupWheel(WheelProperties w, GameServer.Item it, int k)
+    {
+        w.FrontMesh = new Mesh { name = w.Name + " front" };
+        w.RearMesh = new Mesh { name = w.Name + " rear" };
+        // Only wheels after the first of their kind get a gray rim material.
+        if (k > 0) w.SecondMaterial = Mat(w.Name + " rim", Color.gray);
+    }
+
+    static void SetupPaint(PaintProperties p, GameServer.Item it, int k) => p.Mat = Mat(p.Name, Palette[k % Palette.Length]);
+
+    static void SetupAccessory(AccessoryProperties a, GameServer.Item it, int k)
+    {
+        a.Type = (AccessoryType)it.type;
+        if (a.Type == AccessoryType.Exhaust) Scenes.Add<ParticleSystem>(a.gameObject, "Smoke");
     }
 
     static Material Mat(string name, Color color) => new Material(Shader.Find("Standard")) { name = name, color = color };
@@ -148,11 +158,7 @@
         vim.AccessoryRoot = Scenes.Node("Accessories", go);
         // The returned array is dropped: the accessories still exist as children of AccessoryRoot
         // because Items builds them eagerly with ToArray.
-        Items<AccessoryProperties>(vim.AccessoryRoot, items, "accessory", (a, it, k) =>
-        {
-            a.Type = (AccessoryType)it.type;
-            if (a.Type == AccessoryType.Exhaust) Scenes.Add<ParticleSystem>(a.gameObject, "Smoke");
-        });
+        Items<AccessoryProperties>(vim.AccessoryRoot, items, "accessory", SetupAccessory);
         vim.ExteriorObjects = new[] { Scenes.Node("Exterior", go) };
         vim.InteriorObjects = new[] { Scenes.Node("Interior", go) };
         vim.Headlamps = new GameObject[0];
@@ -175,6 +181,15 @@
         return go;
     }
 
+    static GameObject BuildCargo(GameServer.Cargo c)
+    {
+        GameObject go = Runtime.CreatePrefab(c.name);
+        go.AddComponent<Tag>();
+        go.AddComponent<Rigidbody>().mass = c.weight;
+        go.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat(c.name, Palette[c.id % Palette.Length]) };
+        return go;
+    }
+
     static partial void AddDrivingParts(GameObject vehiclePrefab, bool lightTruck);
     static partial void AddCargoParts();
 }
